Clips for each kind of character sound are chosen purely at random every time, so a character with three damage clips can easily play the same one several times running while another goes unheard for a long stretch. In a fight with many hits this sounds mechanical and wastes the recorded variety. Please add a per-character inspector setting, off by default, under which every clip in a list is heard once before any comes round again, without the last clip of one pass opening the next. With the setting off, selection must stay exactly as it is.

The selection itself is one line in GetRandomSound: it indexes the list with UnityEngine.Random.Range(0, audioList.Count) and returns whatever is there. Each call is independent of the one before, and nothing in the component remembers what was last heard. That is the whole cause of the repetition. With three clips there is a one in three chance on every call of getting the clip that has just played, and no upper limit on how long one of the others can stay silent.

This matters most for the kinds that fire often. PlayRandomDamageSound is called from the combat controller, from DealDamage and from hazards such as Precipice and RollingExplodingBarrel, so a character taking a run of hits draws from the same short list again and again. Someone filling in several damage clips in the inspector presumably does so in order to hear them all.

The simplest remedy would be to remember the last clip and draw again when it comes up. That stops direct repeats, but three clips could still go A, B, A, B for a long while with C never heard, so it solves only half of the problem. I prefer to work in rounds: each list keeps a record of what it has played in the current round, and the next clip is drawn at random from what is left. When nothing is left, a new round starts.

A plain round has a weak spot at the seam, since the last clip of one round could also open the next. So when a round starts I leave the clip just heard out of that first draw only. It stays part of the new round and can come up from the second draw onwards. If leaving it out empties the candidates, which happens with a single clip or a list holding the same clip in every slot, the full list goes back in and the clip simply plays again.

Take a list of A, B and C, and suppose Range happens to return 0 every time. Today four calls give A, A, A, A. With the setting on, the first call chooses from A, B, C and gives A, the second chooses from B, C and gives B, and the third has only C. The fourth starts a new round, sets C aside, chooses from A, B and gives A. With just two clips the result is strict alternation after the first draw, which is predictable, but it is the only order that avoids a repeat there.

The record has to be kept per list, because a block sound must not use up a turn in the damage list. A dictionary keyed by the list object does this without ten parallel fields, and List compares by reference, so two kinds holding identical clips still have separate rounds. It is a private instance field, so each character has its own order, and Unity does not serialize it, so saved scenes and prefabs gain nothing beyond the one new bool.

I store the clips already played rather than a shuffled queue of those still to come. The candidates are built afresh from the current list on each call, so if the list is altered while the game runs, an added clip joins the present round and a removed one cannot be drawn from a stale queue. The cost is one short temporary list per sound, which is negligible at the rate characters make noises. Played clips are taken out one entry at a time, so a clip entered twice to make it more frequent still gets two turns per round. Those two turns can fall next to each other, which seems right for a list that asks for it.

Putting the branch in GetRandomSound rather than in PlayRandomSound means that anything choosing through that helper follows the same rule. The stun loop, which sets the source's own clip instead of playing a one-shot, probably picks through it too; that should be checked. The helper's comment says every caller makes sure the list is non-empty first, and the round logic relies on the same promise: with a non-empty list, running out of candidates means at least one clip has been recorded, so reading the last one is safe.

The setting has to default to false. Existing characters then go straight past the new branch to the same Range call as before, with the same number of random draws, and no public method changes its signature or its return value. The comment at the top of the class should mention the setting, because it describes every kind as a plain random pick.

A test should turn the setting on with three distinct clips and check that each group of three calls returns all three, and that no two neighbouring results match across many rounds. Further cases worth fixing are a single clip, which must keep playing, a list with one clip entered twice, two kinds drawn alternately without disturbing each other, and a clip added partway through a round.

@@ -3,7 +3,8 @@
  * AudioSource, returning the clip played, or null when that list is null or empty. Most kinds play
  * as one-shots over whatever is already sounding. Stun instead sets the source's own clip on loop,
  * and unstun ends that loop before playing its own clip. CharacterData.SetHealth calls the revive
- * sound.
+ * sound. With _playAllBeforeRepeating ticked, each list is played in random rounds instead: every
+ * clip gets its turn before any of them is heard again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 public class CharacterSounds : MonoBehaviour {
     //This is a simple foundataion for all characters interms of sounds.
     //If there isn't a corresponding sound, the sound will not be played.
+
+    //Tick this to hear every clip of a list once, in random order, before any clip repeats.
+    //When it is off, each sound is picked at random without regard to what played before.
+    public bool _playAllBeforeRepeating = false;
 
     //KEEP THIS UP TO DATE WITHING THE INSPECTOR!
     public List<AudioClip> _damagedSounds;
@@ -26,6 +31,11 @@
     public List<AudioClip> _stunSounds;
     public List<AudioClip> _unstunSounds;
     public List<AudioClip> _reviveSounds;
+
+    // The clips each list has played in its current round, oldest first. Only filled while
+    // _playAllBeforeRepeating is on.
+    private Dictionary<List<AudioClip>, List<AudioClip>> _playedThisRound =
+        new Dictionary<List<AudioClip>, List<AudioClip>>();
 
     public AudioClip PlayRandomDamageSound()
     {
@@ -111,6 +121,9 @@
 
     private AudioClip GetRandomSound(List<AudioClip> audioList)
     {
+        if (_playAllBeforeRepeating)
+            return GetNextSoundInRound(audioList);
+
         // Range with int arguments excludes the upper bound, so with 3 clips the index is 0, 1 or
         // 2; every caller checks that the list is non-empty first.
         return audioList[UnityEngine.Random.Range(0, audioList.Count)];
@@ -124,4 +137,37 @@
         audio.PlayOneShot(audioClip);
         return audioClip;
     }
+
+    private AudioClip GetNextSoundInRound(List<AudioClip> audioList)
+    {
+        List<AudioClip> played;
+        if (!_playedThisRound.TryGetValue(audioList, out played))
+        {
+            played = new List<AudioClip>();
+            _playedThisRound.Add(audioList, played);
+        }
+
+        // Remove takes out one entry at a time, so a clip listed twice gets two turns per round.
+        List<AudioClip> candidates = new List<AudioClip>(audioList);
+        foreach (AudioClip playedClip in played)
+        {
+            candidates.Remove(playedClip);
+        }
+
+        if (candidates.Count <= 0)
+        {
+            // Everything has had its turn. Start a new round, but do not open it with the clip
+            // that closed the last one unless the list holds nothing else.
+            AudioClip lastClip = played[played.Count - 1];
+            played.Clear();
+            candidates.AddRange(audioList);
+            candidates.RemoveAll(clip => clip == lastClip);
+            if (candidates.Count <= 0)
+                candidates.AddRange(audioList);
+        }
+
+        AudioClip nextClip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        played.Add(nextClip);
+        return nextClip;
+    }
 }
